The objections widget can show messages from one box while carrying the id of another. Objections are read from an address built for the given PPI, request and dossier, but ObjectionsMsgBoxId comes from any of the dossier's boxes whose address ends in Objection, and the last such box wins. With several objection boxes on one dossier, whatever uses that id may act on the wrong conversation.

ObjectionsMsgBoxId should identify the box at the address the objections are read from, whenever the dossier has one. Without such a box, the id should be chosen as it is today.

ExecuteInternal produces two results that are meant to describe the same conversation. Output.Objections is read through MessageBoxHelper.GetMessagesByMessageBoxAddress, using objectionsMBAdd, an address composed from the marketplace name, the PPI identifier, the request identifier, the dossier identifier and the Objection type. Output.ObjectionsMsgBoxId is found by a separate loop over currentOppDossier.MessageBoxes, and that loop never looks at objectionsMBAdd.

The loop compares only the last part of each box address with MessageTypeEnum.Objection.ToString(). It therefore ignores the PPI and the request, although both went into the address used for the messages. There is also no break, so each further match overwrites the previous one. The id ends up depending on the order of the boxes in the collection rather than on the input of the call.

Take a dossier with two objection boxes: id 11, whose address is the one composed for request A, and then id 12, composed for request B. When the widget is initialised for request A, the messages are read at the address of box 11. The loop first stores 11 and then replaces it with 12, so the output pairs A's messages with B's box. If the two boxes came in the opposite order, the result would be 11, but only by luck. With the new selection the output is 11 in both orders, because box 11 is recognised by its full address.

The composed address is already at hand when the id is looked up, so the natural solution is to let it decide. I move the search into a private method, FindObjectionsMessageBox, which takes the dossier and the address and returns a MessageBox. It remembers a box whose Address equals the composed address separately from the last box that merely ends in the Objection type, and it prefers the former. Returning the box rather than its id keeps the helper independent of the type of Id, and it leaves the assignment to the output in ExecuteInternal.

A tempting alternative is to break at the first box of the Objection type. That only swaps an arbitrary last choice for an arbitrary first one, and in the example it would fail as soon as box 12 came first. Another option is to split both addresses into parts and compare the PPI and request positions. That would tie this class to the order of the parts, which is the business of MessageBoxHelper. Comparing the whole string needs no such knowledge, and it uses the very value that the message lookup receives.

The harder question is what to do when no box has the composed address. Leaving the id unset would be stricter, but it would take an id away from callers who get one today, so I keep the present rule as a fallback. If the dossier has only box 12 and the widget is initialised for request A, the id is 12 now and stays 12. If no box matches by address or by type, the method returns null and ObjectionsMsgBoxId is not assigned, just as now. If two boxes somehow shared the composed address, the later one would still win, which keeps the existing ordering rule.

The string comparison is ordinal and therefore case-sensitive. The marketplace name is upper-cased before the address is built, so stored addresses probably carry it in the same form, but that should be checked against real boxes. If a stored address differs in case, the box is not recognised as an exact match, and the type-based fallback applies. The result is then no worse than the present one, so I prefer this to guessing at a looser comparison.

The name of the Objection type is now needed both in ExecuteInternal, when the address is composed, and in the new method, when the fallback looks at the last part. I put it in one private static field so that the two uses cannot drift apart. The constructors keep their signatures, so TenderingServiceGenerated, which creates this transaction with a new ApplicationInfo, still compiles unchanged. The message lookup also keeps its arguments 1 and 5. The comment at the top of the file describes the type-only scan, so it has to describe the new order of preference.

Tests should pin down the two-box dossier in both orders and expect the id of the box at the composed address each time. A further case should hold only a box for another request and expect that box's id, which fixes the fallback. A last case should hold no objection box at all and expect ObjectionsMsgBoxId to remain unset. It is also worth asserting that the objections come from the same address as the chosen box, since that agreement is the point of the change.

@@ -3,8 +3,9 @@
  * null dossier identifier, then creates Output, loads the dossier and copies its name. It asks
  * MessageBoxHelper to compose an objection message-box address from the upper-cased
  * MarketPlaceName setting and the PPI, request and dossier identifiers, and it reads the messages
- * at that address into Objections. Last, it scans the dossier's own message boxes for one whose
- * address ends in the Objection type and stores that box's id.
+ * at that address into Objections. Last, it looks through the dossier's own message boxes and
+ * stores the id of the box at that same address. If the dossier has no such box, it stores the id
+ * of the last box whose address ends in the Objection type.
  */
 using System.Configuration;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class InitWidgetObjectionsModelBusinessTransaction : InitWidgetObjectionsModelBusinessTransactionGenerated
     {
+        // The message type as it is written in the last part of a box address.
+        private static readonly string ObjectionMessageType = MessageTypeEnum.Objection.ToString();
+
         public InitWidgetObjectionsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -44,6 +48,35 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Finds the dossier's message box at the given objections address. If there is none,
+        /// returns the last box whose address ends in the Objection type, or null if no box does.
+        /// </summary>
+        private static MessageBox FindObjectionsMessageBox(OpportunityDossier dossier, string objectionsAddress)
+        {
+            MessageBox exactBox = null;
+            MessageBox lastObjectionBox = null;
+
+            foreach (MessageBox messageBox in dossier.MessageBoxes)
+            {
+                if (messageBox.Address == objectionsAddress)
+                {
+                    exactBox = messageBox;
+                    continue;
+                }
+
+                // The message type is the last part of the box address. For an address with no
+                // parts, LastOrDefault gives null, which matches nothing.
+                string msgType = MessageBoxHelper.GetAddressPartsFromAddressString(messageBox.Address).LastOrDefault();
+                if (msgType == ObjectionMessageType)
+                {
+                    lastObjectionBox = messageBox;
+                }
+            }
+
+            return exactBox ?? lastObjectionBox;
+        }
+
         protected override void ExecuteInternal()
         {
             //Input validation
@@ -61,23 +94,16 @@
             Output.DossierName = currentOppDossier.Name;
 
             // Get objections message-box address:
-            string objectionsMBAdd = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.PPIUniqueIdentifier, Input.RequestUniqueIdentifier, currentOppDossier.UniqueIdentifier, MessageTypeEnum.Objection.ToString());
+            string objectionsMBAdd = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.PPIUniqueIdentifier, Input.RequestUniqueIdentifier, currentOppDossier.UniqueIdentifier, ObjectionMessageType);
 
             // Get all objections:
             Output.Objections = MessageBoxHelper.GetMessagesByMessageBoxAddress(objectionsMBAdd, 1, 5);
 
-            // Get objections message-box Id:
-            foreach (MessageBox messageBox in currentOppDossier.MessageBoxes)
+            // Get objections message-box Id. It stays null if the dossier has no objections box:
+            MessageBox objectionsBox = FindObjectionsMessageBox(currentOppDossier, objectionsMBAdd);
+            if (objectionsBox != null)
             {
-                // The message type is the last part of the box address. For an address with no
-                // parts, LastOrDefault gives null, which matches nothing.
-                string msgType = MessageBoxHelper.GetAddressPartsFromAddressString(messageBox.Address).LastOrDefault();
-                if (msgType == MessageTypeEnum.Objection.ToString())
-                {
-                    // There is no break, so if several boxes end in Objection, the last one in the
-                    // list wins. If none does, ObjectionsMsgBoxId stays null.
-                    Output.ObjectionsMsgBoxId = messageBox.Id;
-                }
+                Output.ObjectionsMsgBoxId = objectionsBox.Id;
             }
         }
     }
